The pause menu only reacts to the Pause and Skip buttons. When the player switches to another window, or a phone sends the game to the background, the zombies keep moving and the player can come back dead. Losing focus should pause the game the same way a Pause press does. Where the menu is not allowed to open, such as with the inventory open or after death, the game should simply freeze and continue on return. Players need an option on the pause screen to turn this off, remembered between sessions and shown in both languages.

Today this class only changes pause state through input read in LateUpdate, through the UI buttons that call turnPause, Resume, MainMenu and so on, and through the isPauseRestart flag set from outside. Unity sends OnApplicationFocus and OnApplicationPause when the window loses focus or the app goes to the background, but nothing here listens to them. Time.timeScale stays at 1 and AudioListener.pause stays false, so the scene keeps simulating while the player is away. That is the gap I want to close, and it belongs in this class because it already owns the pause state, the time scale and the listener pause.

The main path is simple. When focus is lost and auto-pause is enabled, I call turnPause, the same method the Pause button uses. It shows pauseUI, sets the time scale to 0 and pauses the listener. When focus comes back I deliberately leave the menu open. The player resumes with Pause or the Resume button, as after a manual pause, so nobody is dropped straight back into a fight.

There are two cases where turnPause is the wrong tool. The first is isPauseEnable being false, which the inventory sets while it is open. A pause entered then could not be left, because LateUpdate only handles Pause while isPauseEnable is true and only calls turnPause from Skip under the same condition. The second is isPlayerDead. There turnPause locks itself: it clears isPauseEnable and makes resumeBut unclickable. A manual press after death means the player chose that menu, but a stray alt-tab on the death screen should not trap them in it.

For both cases I freeze silently instead. I remember the current Time.timeScale and AudioListener.pause, set them to 0 and true, and mark the freeze. On return I restore exactly what I saved. Storing the previous values rather than forcing 1 and false means the freeze makes no assumption about what the inventory or the death sequence did with those globals.

The antiFartResume window needs care. While tmr is nonzero, isPause is true but the game is running, because Resume already set the time scale to 1. If focus is lost in that window and I call turnPause, it flips isPause to false and runs Resume, so the game keeps going. In the menu branch I therefore clear tmr and set isPause to false first, and then turnPause really pauses. The pending lock no longer matters once the menu takes over. Example: antiFartResume at 10.0 s sets tmr to 10.15, and focus is lost at 10.05. Today nothing happens and the scene runs on. With the new lines tmr becomes 0, isPause ends up true, the time scale is 0 and pauseUI is shown. In the silent-freeze branch I leave tmr alone, because Time.time stops with the time scale and the lock simply resumes with the game.

A second example covers the inventory. With it open, isPauseEnable is false and the time scale is 1. Today focus loss changes nothing. With the new lines the time scale goes to 0 and the listener is paused, with no menu shown. On return the time scale goes back to 1 and the listener pause goes back to its saved false, while isPause stays false the whole time, so the inventory behaves as before.

I only act on loss when the game is actually running and not already frozen. A real pause is isPause true with tmr at 0, and I skip that. Unity can deliver both OnApplicationFocus(false) and OnApplicationPause(true) for one switch, which is why the second call must be harmless. After the first call, either isPause is true with tmr at 0, or the freeze flag is set, so the second call returns early. On the way back, regaining focus does something only if the freeze flag is set, so the usual OnApplicationFocus(true) at startup is a no-op.

For the setting I follow the mute toggles: a 0/1 PlayerPrefs flag flipped by subtracting from 1, plus a check method that updates the label and, when isTextButtons is false, the button tint through buttonColor. The difference is the default. A missing key should mean enabled, so I read it with PlayerPrefs.GetInt and a default of 1. The first press of the new option then turns auto-pause off, while the first press of a mute button mutes. The existing MusicMute and AudioMute keys and their meaning stay exactly as they are, so saved data is unaffected.

The label and button are new public fields, and existing scenes and the test world do not assign them. The test world builds mute buttons, a question label and the music and audio texts, but none of these new references. I therefore check both for null before touching them. Without that, Start would throw as soon as it applies the new setting, in every scene not yet wired. The other UI references stay unguarded as before, since they are already required.

Localisation goes into the same Start branches that pick musicOn, audioOn and the rest. The option reads "Auto-pause: On" or "Auto-pause: Off" in English and uses Russian equivalents when the Rus pref is 1. Start applies the setting right after checkMuteMusic and checkMuteAudio, so the label is correct from the first frame, just like the mute labels.

I considered putting the freeze into Resume or turnPause. Those are called from buttons and from other scripts, such as the isPauseRestart path, and changing them would change behaviour elsewhere. Keeping the focus handling in its own methods means every existing caller, including Restart, RestartWithParam and the mute tests, gets exactly what it gets now. The header comment gains a sentence about the new behaviour so it stays accurate.

A test should pin down several things. With the pref unset, a focus loss while running leaves isPause true, the time scale at 0 and pauseUI active, and a later focus gain leaves all three unchanged. With isPauseEnable false, a focus loss sets the time scale to 0 with isPause still false and pauseUI inactive, and a focus gain restores the time scale to 1. With the option toggled off, a focus loss changes nothing. Two consecutive loss calls must not unpause. With tmr pending, a loss must still end up paused.

@@ -4,6 +4,10 @@
  * then leaves the pause. isPause is static, so other scripts such as the inventory read it to
  * refuse input. The music and sound mute choices live in PlayerPrefs as 0/1 flags and are applied
  * again in Start. Texts switch to Russian when the "Rus" pref is 1.
+ * When the application loses focus or goes to the background, the game pauses itself as if Pause
+ * had been pressed, unless the auto-pause option (another 0/1 pref, on when never set) is off.
+ * Where the menu may not open (pausing disabled or player dead), time and audio are frozen
+ * silently instead and restored when focus returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,7 @@
     public Text dialogQuestion;
     public Text musicText;
     public Text audioText;
+    public Text autoPauseText; // optional, scenes without the auto-pause option leave it empty
 
     public string quitString;
     public string mainMenuString;
@@ -27,6 +32,8 @@
     string musicOn;
     string audioOff;
     string audioOn;
+    string autoPauseOff;
+    string autoPauseOn;
 
     public static bool isPause;
 
@@ -44,11 +51,17 @@
     public Button muteSoundButton;
     public Button muteMusicButton;
     public Button resumeBut;
+    public Button autoPauseButton; // optional, like autoPauseText
     public ZombieSelectButton selectButton;
 
     public bool isTextButtons;
 
     float tmr;
+
+    // Set while time and audio are frozen because focus was lost where the pause menu may not open.
+    bool isFocusFrozen;
+    float frozenTimeScale;
+    bool frozenAudioPause;
 
     void Start()
     {
@@ -66,6 +79,8 @@
             musicOn = "Музыка: Вкл";
             audioOff = "Звук: Выкл";
             audioOn = "Звук: Вкл";
+            autoPauseOff = "Автопауза: Выкл";
+            autoPauseOn = "Автопауза: Вкл";
         }
         else
         {
@@ -73,6 +88,8 @@
             musicOn = "Music: On";
             audioOff = "Sounds: Off";
             audioOn = "Sounds: On";
+            autoPauseOff = "Auto-pause: Off";
+            autoPauseOn = "Auto-pause: On";
         }
 
         // Start always re-enables pausing and ends with Resume, so the scene begins running at
@@ -88,6 +105,7 @@
 
         checkMuteMusic();
         checkMuteAudio();
+        checkAutoPause();
 
         Resume();
     }
@@ -277,6 +295,45 @@
     }
 
 
+    public void toggleAutoPause()
+    {
+        // Same 0/1 flag as the mute prefs, but a key that was never set reads as 1 here, so the
+        // option starts enabled and the first press turns it off.
+        PlayerPrefs.SetInt("AutoPause", 1 - PlayerPrefs.GetInt("AutoPause", 1));
+        checkAutoPause();
+    }
+
+    bool isAutoPauseOn()
+    {
+        return PlayerPrefs.GetInt("AutoPause", 1) == 1;
+    }
+
+    void checkAutoPause()
+    {
+        if (isAutoPauseOn())
+        {
+            if (!isTextButtons && autoPauseButton != null)
+            {
+                buttonColor(autoPauseButton, false);
+            }
+            if (autoPauseText != null)
+            {
+                autoPauseText.text = autoPauseOn;
+            }
+        }
+        else
+        {
+            if (!isTextButtons && autoPauseButton != null)
+            {
+                buttonColor(autoPauseButton, true);
+            }
+            if (autoPauseText != null)
+            {
+                autoPauseText.text = autoPauseOff;
+            }
+        }
+    }
+
     void buttonColor(Button button, bool isMute)
     {
         if (isMute)
@@ -317,6 +374,62 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus) focusRegained();
+        else focusLost();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) focusLost();
+        else focusRegained();
+    }
+
+    void focusLost()
+    {
+        // Both callbacks can arrive for one switch, so an existing pause or freeze is left alone.
+        // isPause with a pending tmr is the antiFartResume window, where the game still runs.
+        if (!isAutoPauseOn() || isFocusFrozen || (isPause && tmr == 0))
+        {
+            return;
+        }
+
+        if (isPauseEnable && !isPlayerDead)
+        {
+            if (tmr != 0)
+            {
+                // Drop the pending antiFartResume so turnPause really pauses instead of flipping
+                // isPause back to false.
+                tmr = 0;
+                isPause = false;
+            }
+            turnPause();
+        }
+        else
+        {
+            // The menu may not open here (inventory open or player dead), so only stop time and
+            // audio, remembering what they were.
+            frozenTimeScale = Time.timeScale;
+            frozenAudioPause = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            isFocusFrozen = true;
+        }
+    }
+
+    void focusRegained()
+    {
+        // A real auto-pause keeps its menu open until the player resumes; only a silent freeze is undone.
+        if (!isFocusFrozen)
+        {
+            return;
+        }
+        isFocusFrozen = false;
+        Time.timeScale = frozenTimeScale;
+        AudioListener.pause = frozenAudioPause;
+    }
+
     /// <summary>
     /// Setting isDialogScreen makes Pause and Skip close the controls panel instead of unpausing.
     /// </summary>
